The common contacts analysis ranks shared numbers only by how many target tabs they appear under. With a few tabs open, most results tie, so a number called dozens of times can sit below one called once. Among contacts shared by equally many tabs, those with the most calls across these tabs should come first, so that the strongest links are seen at the top.

AnalyzeCommonContactsInternal reduces every tab to a distinct list of contact numbers in rehberDict, and the result is sorted by kv.Value.Count alone. Whatever call volume a contact has is dropped when that list is built, so nothing is left to separate two contacts shared by the same number of tabs. With exactly two targets, every contact common to both has the same count, and the sort decides nothing. The order is then simply whatever commonWithFilter yields.

I want a second sort key, the calls summed over the tabs that share the contact. The counts have to be collected where the numbers are normalized, because the intersection works on normalized text while the items carry raw numbers. Two raw spellings that normalize to the same number are one contact today through Distinct, and their calls have to be added together. A lookup per tab, keyed by the normalized number with call counts as elements, does both jobs: its keys are the distinct contacts for rehberDict, and its groups hold the counts. A plain dictionary would need explicit accumulation, and it rejects a null key, which Distinct accepts; a lookup also returns an empty group for an unknown key.

One running total per contact across all tabs would be simpler, but it goes wrong when two tabs have the same PhoneNumber. The later tab overwrites the earlier in rehberDict, so a global total would still include the calls of the overwritten one. Keeping the lookups in a dictionary under the same key gives them the same overwrite rule. The items in Contacts should be SubscriberListItem objects with a CallCount; any other kind counts as zero calls instead of failing. FindIntersection probably returns the contact strings it was given as its keys, which is worth checking; if it altered them, the sum would be zero and the tie would stay in its present order.

Take tabs A and B, with contact X called once from A and twice from B, and contact Y called 40 times from A and 25 times from B. At present both have a count of 2, so X stays first if the intersection yields it first. With the new key the totals are 3 and 65, and Y comes first. A contact shared by three tabs with a single call in each still precedes Y, since the tab count remains the primary key.

The total affects only the order. I leave the ContactDetails wording alone, because other code may read that text. The export part of the view model also starts AnalyzeCommonContactsAsync, so it gets the new order without any change to its call. A test should pin down the X and Y case, the precedence of the tab count over call volume, two raw spellings of one number being summed, and contacts with equal totals keeping their incoming order.

@@ -670,22 +670,27 @@
 
     private async Task AnalyzeCommonContactsInternal(List<SubscriberTabItem> tabsToAnalyze)
     {
-        // rehberDict maps each tab's PhoneNumber to its distinct contact numbers, and
-        // analysisCache maps it to the tab's ContactAnalysisCache. Tabs with null Contacts are
-        // left out, and a later tab with the same PhoneNumber overwrites an earlier one.
+        // rehberDict maps each tab's PhoneNumber to its distinct contact numbers, callsByTab maps
+        // it to the call counts per contact number, and analysisCache maps it to the tab's
+        // ContactAnalysisCache. Tabs with null Contacts are left out, and a later tab with the
+        // same PhoneNumber overwrites an earlier one.
         var rehberDict = new Dictionary<string, List<string>>();
+        var callsByTab = new Dictionary<string, ILookup<string, int>>();
         var analysisCache = new Dictionary<string, string>();
         foreach (var t in tabsToAnalyze)
         {
             if (t.Contacts != null)
             {
-                var normalizedContacts = t.Contacts.Select(c => {
+                // Raw numbers that normalize to the same text share one group, so their calls can
+                // be added up. Items without a call count contribute zero.
+                var callsByContact = t.Contacts.ToLookup(c => {
                     // A number that normalizes to null or empty is kept raw, so it can still match
                     // the same raw text in another tab.
                     var normalized = SubscriberLookupService.NormalizePhoneNumber(c.PhoneNumber);
                     return string.IsNullOrEmpty(normalized) ? c.PhoneNumber : normalized;
-                }).Distinct().ToList();
-                rehberDict[t.PhoneNumber] = normalizedContacts;
+                }, c => (c as SubscriberListItem)?.CallCount ?? 0);
+                rehberDict[t.PhoneNumber] = callsByContact.Select(g => g.Key).ToList();
+                callsByTab[t.PhoneNumber] = callsByContact;
                 analysisCache[t.PhoneNumber] = t.ContactAnalysisCache;
             }
         }
@@ -700,10 +705,17 @@
             ? commonAll.Where(i => SubscriberLookupService.HasCrossMatch(i.Value, rehberDict, analysisCache)).ToDictionary(kv => kv.Key, kv => kv.Value)
             : commonAll;
 
-        // Items are sorted by how many tabs share the contact. ContactDetails lists those tab
-        // numbers in rehberDict order and then the count, so a contact under tabs A and B reads
-        // "[A, B]; 2 numara".
-        var results = commonWithFilter.OrderByDescending(kv => kv.Value.Count).Select(kv => new CommonContactItem
+        // Items are sorted by how many tabs share the contact, and ties by the total number of
+        // calls with that contact across those tabs.
+        var ranked = commonWithFilter
+            .OrderByDescending(kv => kv.Value.Count)
+            .ThenByDescending(kv => callsByTab
+                .Where(x => kv.Value.Contains(x.Key))
+                .Sum(x => x.Value[kv.Key].Sum()));
+
+        // ContactDetails lists the sharing tab numbers in rehberDict order and then the count, so
+        // a contact under tabs A and B reads "[A, B]; 2 numara".
+        var results = ranked.Select(kv => new CommonContactItem
         {
             PhoneNumber = kv.Key,
             Occurrences = kv.Value,
